When the health log file cannot be written for a moment, because another program has it locked or the disk is full, the sample, save or census due at that time never reaches the file, and after a restart that stretch of history is missing. Entries the file refuses should be held, up to a sensible limit, and written in order soon after it becomes writable again, with no half-written or doubled lines. Switching worlds should try once more, and never carry entries over to the next world's file. An outage should warn once when it starts, whichever entry hit it, and report when it ends or entries are given up.

The health log has two places that append text to the file on disk, and both treat failure the same way. Append calls File.AppendAllText with a single line, and RecordCensus calls it with the whole text of a snapshot. Each catches any exception, logs a warning and returns. Nothing remembers the text that was refused, so a lock that lasts a second at the wrong moment costs that entry for good as far as the file is concerned.

That matters because of how rarely the log writes. Record only gets past its early return once WriteIntervalSeconds, 900 seconds, has built up, so one refused line stands for a quarter of an hour of folded peaks. A census is worse, since the whole snapshot goes in one call. Within the session the numbers are probably still in memory, so the loss stays unnoticed until a restart reads the file back with a hole in it.

The approach I settle on is a short queue of entries between the recording methods and the file. Every entry joins the end of the queue, and then everything waiting is written in one go. In the ordinary case the queue holds exactly the entry just added, it is written at once, and the queue is empty again, so the bytes that land in the file are what they are today.

The tempting alternative is to note that the file has fallen behind and later rebuild it from the in-memory lists. I don't want that. Memory may hold less than the file does, for instance if reading it at startup failed, and a rebuild would then turn a brief write problem into the loss of older history. Appending only what was refused never needs to touch lines that are already safe.

A queued entry is a complete record rather than a single line. For samples and saves that makes no difference, but a census is many lines that only mean something together. The queue needs a limit, because a folder that stays read-only would otherwise let it grow for as long as the server runs, and when the limit drops the oldest entry it should drop a whole census and not just its first lines, which would include the total. I set the limit at 4000 entries. One sample every 900 seconds is 96 a day, so samples alone would take about 41 days to fill it; saves and censuses shorten that, but it still covers any outage someone is likely to fix.

Waiting for the next entry before trying again would leave up to fifteen minutes in which a crash still loses the held one. Record is called on every sync tick, and the watchdog passes it the sample interval as elapsed time, so it already has the clock I need. On ticks that stop at the early return it gives waiting entries another chance once 60 seconds have gathered since the last attempt. On a tick that does write, the new entry triggers the attempt itself, so the file is not tried twice in a row.

Take a sample line that falls due while a backup tool holds the file for five minutes, with ticks ten seconds apart. Under the present code the append throws, one warning appears, and the next thing written is whatever comes along later; the line is gone. With the queue the line waits, is tried again after every six ticks, and reaches the file within about a minute of the lock being released. If a save happened during those five minutes, its line follows the sample in the same write, so the order is kept.

A write that breaks off midway needs more care than one that is refused outright. Suppose the file is 5000 bytes long, the waiting text is 300 bytes, and the disk fills after 120 of them. Today the file stays at 5120 bytes with a torn end, and the next successful append continues straight on from it, spoiling a good line as well. Simply repeating the whole text would add to that by doubling any lines that did land.

So the write opens the file itself and notes its length before putting anything in. If that attempt fails, the length is kept, and the next one that manages to open the file first cuts it back to that point. In the example it goes from 5120 to 5000 bytes and then receives the full 300, plus anything queued since. Taking the length from the open stream is deliberate: asking the file system about a folder that has briefly vanished could answer that there is no file, and trusting a length of zero would later wipe the history. When the open fails, no new length is recorded at all.

Opening the stream directly also means choosing the encoding explicitly. File.AppendAllText writes UTF-8 without a byte order mark, and new UTF8Encoding(false) does the same, so the stored format doesn't move. This encoder substitutes malformed characters instead of throwing, which is useful here: an odd category name can't become an entry that fails forever and blocks everything behind it.

Retrying every minute with today's warning would fill the server log during a long outage, so the warning appears only on the first failure, and a second message reports the catch-up with the number of entries written and, if the limit was reached, how many older ones were lost. The census loses its separately worded warning, because it now goes through the same write as everything else and an outage may begin with any kind of entry. I use LogWarning for the recovery message too, since that is the call this code already relies on.

Reset is the one place where holding entries could do harm. The server hub calls it and also calls TryInit, and the next binding may be to another world, so anything left in the queue would end up in the wrong history. Reset therefore makes one last attempt while the old path is still set, says how many entries it gives up on if that fails, and clears the queue along with its bookkeeping before the path goes. When nothing is waiting the attempt returns immediately, so resetting an unbound log does no file work.

The public methods keep their signatures, and callers need no change. What remains exposed is a process that ends during an outage without a reset: the held entries go with it, as they would today. Writing them to a second file would only move the problem, most likely onto the same full disk.

A test should lock the file, record a save and a census, release the lock, pass 60 seconds through Record and find both in the file once and in order, with a single outage warning. A second should reset while the file is locked, bind to another world and check that its file contains nothing from the first. The torn write is the hardest to provoke, probably needing a size-limited volume, but it deserves a check that the file comes back to its earlier length before the retry lands.

@@ -16,11 +16,16 @@
     ///
     /// Lines older than 35 days are dropped on load, and the file is compacted once enough
     /// of them have aged out.
+    ///
+    /// Entries the file will not take (locked, disk full, folder gone) are held in memory and
+    /// written, in order, once it accepts them again.
     /// </summary>
     internal static class HealthLog
     {
         public const double WriteIntervalSeconds = 900; // 15 min
         const int KeepDays = 35;
+        const double RetryIntervalSeconds = 60;
+        const int MaxPending = 4000; // entries; samples alone take about 41 days to fill it
 
         static string _path;
         static readonly List<HealthSample> Samples = new List<HealthSample>();
@@ -31,6 +36,16 @@
         static long _peakMb;
         static float _worstFrame;
 
+        // Entries not on disk yet, oldest first, each with its line ends. Empty whenever the
+        // last write went through.
+        static readonly List<string> Pending = new List<string>();
+        static double _sinceRetry;
+        static int _dropped;
+        static bool _outage;
+
+        // Length of the file before the write that last failed; -1 when there is none.
+        static long _goodLength = -1;
+
         public static bool Ready => _path != null;
 
         public static void TryInit()
@@ -55,10 +70,16 @@
 
         /// <summary>
         /// Forgets the bound file and everything read from it, so the next TryInit binds to
-        /// whichever world the store holds then.
+        /// whichever world the store holds then. Entries still waiting get one last try first;
+        /// they belong to the old file and are never carried into the next one.
         /// </summary>
         public static void Reset()
         {
+            Flush();
+            if (Pending.Count > 0)
+                SkaldPlugin.Log.LogWarning("Giving up on " + (Pending.Count + _dropped)
+                                           + " health log entries that could not be written.");
+            ClearPending();
             _path = null;
             Samples.Clear();
             Saves.Clear();
@@ -77,14 +98,8 @@
             Add(snapshot.Time, "_total", snapshot.Total, sb);
             foreach (var kv in snapshot.Categories) Add(snapshot.Time, kv.Key, kv.Value, sb);
 
-            try
-            {
-                File.AppendAllText(_path, sb.ToString());
-            }
-            catch (Exception e)
-            {
-                SkaldPlugin.Log.LogWarning("Could not append the census to the health log: " + e.Message);
-            }
+            // One entry for the whole snapshot, so it is never kept or dropped in part.
+            Enqueue(sb.ToString());
         }
 
         static void Add(long time, string category, int count, StringBuilder sb)
@@ -117,7 +132,12 @@
             if (frameMs > _worstFrame) _worstFrame = frameMs;
 
             _sinceWrite += elapsedSeconds;
-            if (_sinceWrite < WriteIntervalSeconds) return;
+            if (_sinceWrite < WriteIntervalSeconds)
+            {
+                // Nothing new to write yet, but refused entries should not wait that long.
+                RetryPending(elapsedSeconds);
+                return;
+            }
 
             TryInit();
             if (_path == null) return;
@@ -234,15 +254,76 @@
 
         static void Append(string line)
         {
+            Enqueue(line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts one entry behind whatever is still waiting and tries to write it all. Past the
+        /// limit the oldest entry makes room.
+        /// </summary>
+        static void Enqueue(string entry)
+        {
+            Pending.Add(entry);
+            if (Pending.Count > MaxPending)
+            {
+                Pending.RemoveAt(0);
+                _dropped++;
+            }
+            Flush();
+        }
+
+        static void RetryPending(double elapsedSeconds)
+        {
+            if (Pending.Count == 0) return;
+            _sinceRetry += elapsedSeconds;
+            if (_sinceRetry >= RetryIntervalSeconds) Flush();
+        }
+
+        /// <summary>Writes every waiting entry, or leaves them all waiting if that fails.</summary>
+        static void Flush()
+        {
+            if (Pending.Count == 0) return;
+            _sinceRetry = 0;
+
             try
             {
-                // Appended line by line rather than held open: a crash keeps what was written.
-                File.AppendAllText(_path, line + Environment.NewLine);
+                byte[] bytes = new UTF8Encoding(false).GetBytes(string.Concat(Pending));
+
+                // Opened for each write rather than held open: a crash keeps what was written.
+                using (var file = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    // A write that broke off may have left part of itself behind. Cut that away,
+                    // or the retry would continue a torn line and repeat the ones before it.
+                    if (_goodLength >= 0 && file.Length > _goodLength) file.SetLength(_goodLength);
+                    _goodLength = file.Length;
+
+                    file.Seek(0, SeekOrigin.End);
+                    file.Write(bytes, 0, bytes.Length);
+                }
             }
             catch (Exception e)
             {
-                SkaldPlugin.Log.LogWarning("Could not append to health log: " + e.Message);
-            }
+                // Said once per outage; the retries would otherwise repeat it every minute.
+                if (!_outage)
+                    SkaldPlugin.Log.LogWarning("Could not append to health log, holding entries until it can be written: "
+                                               + e.Message);
+                _outage = true;
+                return;
+            }
+
+            if (_outage)
+                SkaldPlugin.Log.LogWarning("Health log can be written again; caught up on " + Pending.Count + " entries"
+                                           + (_dropped > 0 ? ", " + _dropped + " older ones were lost" : "") + ".");
+            ClearPending();
+        }
+
+        static void ClearPending()
+        {
+            Pending.Clear();
+            _sinceRetry = 0;
+            _dropped = 0;
+            _outage = false;
+            _goodLength = -1;
         }
 
         static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
